When a customer submits the order feedback survey, the popup closes at once and the survey is treated as sent, even if the send then fails. The answers are lost and the customer never learns of it. We want the popup to close only after the answers have really been sent. If sending fails, it should stay open with the answers kept, the view should be able to tell that the submit failed, and the customer should be able to try again or close. Closing after a failed submit should count as closing without one. A popup must never send both the real answers and the empty report because it was closed mid-send, and repeated taps must not send the answers twice.

The weakness sits in OnSubmitCommand. It hands SendSurveyAnswersAsync to FireTaskAndForget, sets _surveySent to true on the next statement and calls OnClosePopupCommand. The flag therefore records that a send was started, not that it worked. By the time the service call fails, the popup is already closing, and nothing in the view model knows about the failure.

For the empty report, fire and forget is a sensible choice: the comment in OnClosePopupCommand says closing should never wait on the service, and the customer has typed nothing worth saving. A submit is different. It carries answers somebody took the trouble to give, and the popup holding them is the only obvious place to offer another try. So I keep the helper for the empty report and await the submit.

Take transaction id 42 and a completed survey, with a service call that throws. Under the present lines _surveySent becomes true, the popup closes, and neither the answers nor an empty report arrives for 42. Under the new lines the await throws, _surveySent stays false, SubmitFailed becomes true and the popup stays open on the same Survey object, so a second submit sends the same answers. If that one succeeds, _surveySent becomes true and the popup closes without an empty report.

To await from a command I switch the construction to AsyncRelayCommand, which comes from the same toolkit namespace as RelayCommand and takes the same kind of predicate. SubmitCommand stays an ICommand property, so bindings keep compiling and the completion check is untouched. I considered wrapping the whole sequence in FireTaskAndForget instead, but I would have to check which thread the helper runs its work on, and both closing a popup and raising a property change belong on the UI thread. The async command starts on the thread that invokes it, and a plain await returns to that context.

The failure has to be caught inside the handler, because an exception escaping an async command tends to surface as an unhandled one. I catch everything, since from the customer's side any failure means the same thing: the answers did not go out. The view gets a bindable SubmitFailed rather than a text, because wording and translation belong to the view. It is cleared when a new attempt starts, so an old failure does not linger during a retry. The popup still needs to bind to it to show a message; until then the visible sign of failure is that the popup stays open.

Awaiting opens a window that hardly exists today: the popup remains on screen while the call runs. A second tap in that time would send the answers again, so the handler returns early when _isSubmitting is set. It also returns when _surveySent is set, which covers a tap while the popup is closing after a success. I put this check in the handler instead of relying on the button being disabled, because the toolkit commands do not consult the predicate when Execute is called directly.

The other thing that can happen in that window is that the customer closes the popup. At that moment _surveySent is still false, so the present condition would send the empty report alongside the real answers. The condition therefore also requires that no submit is running. If that submit fails afterwards, nothing further is sent, which matches what a failed submit leaves behind today. Holding the popup open until the call finishes would avoid the case, but it would trap the customer behind a slow connection.

When a submit completes after such a close, the handler must not close again, since a second close could dismiss whatever popup has opened in the meantime. _popupClosed records that OnClosePopupCommand has run, and the handler closes only when the answers were sent and that flag is still false. The view model is registered as transient, so these flags start fresh with each instance and need no reset.

Closing after a visible failure is a deliberate change: with _surveySent false and no submit running, the empty report goes out, as it does for any popup closed without a submit. One doubt remains. A timeout may mean the server did receive the answers, in which case a retry or the empty report arrives on top of them. The client cannot tell, so how the service treats a second report for one transaction should be checked. It is also worth confirming that SendSurveyAnswersAsync throws on failure and does not swallow it.

Tests should use a service fake whose task can be completed by hand. A success must close once and send no empty report. A failure must leave the popup open with SubmitFailed true, and a retry must clear it and send the same survey. Closing after a failure must send one empty report, while closing during the call must send none and must not lead to a second close. Two quick executions must reach the service once. A null transaction id should pass through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs an order feedback survey in a popup and reports its answers for a transaction.
  * InitializeAsync keeps the survey it receives untouched and gives the view a clean copy to fill
- * in. The answer commands write into that copy. Submit sends the copy and then closes. Closing
- * without a submit sends empty answers for the untouched original instead. The _surveySent flag
- * links the two paths, so each popup sends exactly one of the two reports.
+ * in. The answer commands write into that copy. Submit sends the copy and closes only once the
+ * answers were sent. If sending fails, the popup stays open with the answers kept, and SubmitFailed
+ * tells the view. Closing without a successful submit sends empty answers for the untouched original
+ * instead, unless a submit is still running. The _surveySent and _isSubmitting flags link the two
+ * paths, so closing never adds an empty report to answers that were sent or are on their way.
  */
 using MITAREL.Core.Abstractions.Interfaces;
 using SolbeLio.CoreModule.Interfaces.Services;
@@ -32,7 +34,12 @@
     /// empty-answers call.
     /// </summary>
     private long? _transactionId;
+    /// <summary>
+    /// This is set only after the answers were sent, so a failed submit still counts as unsent.
+    /// </summary>
     private bool _surveySent;
+    private bool _isSubmitting;
+    private bool _popupClosed;
 
     private SolbeLioSurvey _survey;
 
@@ -40,6 +47,17 @@
     {
         get => _survey;
         private set => SetProperty(ref _survey, value);
+    }
+
+    private bool _submitFailed;
+
+    /// <summary>
+    /// True when the last submit could not be sent. It is cleared when the next attempt starts.
+    /// </summary>
+    public bool SubmitFailed
+    {
+        get => _submitFailed;
+        private set => SetProperty(ref _submitFailed, value);
     }
 
     public RelayCommand<SetAnswerCommandModel> SetAnswerCommand { get; }
@@ -62,12 +80,15 @@
         SetAnswerCommand = new RelayCommand<SetAnswerCommandModel>(OnSetAnswerCommand);
         SetTextAnswerCommand = new RelayCommand<SetTextAnswerCommandModel>(OnSetTextAnswerCommand);
         // The submit predicate reads Survey, which is only assigned in InitializeAsync.
-        SubmitCommand = new RelayCommand(OnSubmitCommand, () => Survey.IsCompleted);
+        SubmitCommand = new AsyncRelayCommand(OnSubmitCommandAsync, () => Survey.IsCompleted);
     }
 
     protected override void OnClosePopupCommand()
     {
-        if (!_surveySent)
+        _popupClosed = true;
+
+        // A running submit already carries the answers, so no empty report is sent next to it.
+        if (!_surveySent && !_isSubmitting)
         {
             // The empty report is fired without awaiting, so closing never waits on the service,
             // and any failure of the call does not reach this method.
@@ -99,14 +120,38 @@
         Survey.SelectAnswer(setTextAnswerCommandModel.Question, setTextAnswerCommandModel.Text);
     }
 
-    private void OnSubmitCommand()
+    private async Task OnSubmitCommandAsync()
     {
-        _asyncHelper.FireTaskAndForget(() => _solbeLioSurveyService.SendSurveyAnswersAsync(Survey, _transactionId));
+        // The popup stays open during the call, so a second tap must not send the answers twice.
+        if (_isSubmitting || _surveySent)
+        {
+            return;
+        }
 
-        // The flag must be set before the call below, because OnClosePopupCommand checks it.
-        // Without it, a submit would also send the empty report.
-        _surveySent = true;
+        _isSubmitting = true;
+        SubmitFailed = false;
 
-        OnClosePopupCommand();
+        try
+        {
+            await _solbeLioSurveyService.SendSurveyAnswersAsync(Survey, _transactionId);
+
+            // The flag must be set before the close below, because OnClosePopupCommand checks it.
+            // Without it, a submit would also send the empty report.
+            _surveySent = true;
+        }
+        catch
+        {
+            SubmitFailed = true;
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
+
+        // The user may have closed the popup during the call, and it must not be closed twice.
+        if (_surveySent && !_popupClosed)
+        {
+            OnClosePopupCommand();
+        }
     }
 }
